The two-finger drag in photo mode keeps the doll inside a box whose limits are hard-coded. A scene with a different backdrop or doll placement cannot widen or move that box without code changes. The limits should be adjustable per scene in the Inspector, keeping today's defaults.

In drag mode, Update computes a new doll position from the movement of the two-finger midpoint. It then tests that position against literal bounds: x must lie strictly between -7.3 and -5.7, and y strictly between 25.8 and 26.3. If both axes are inside, the doll takes the whole target. If only one axis is inside, only that axis moves. If neither is inside, the doll stays where it is. The same literals are repeated in three conditions, and the comment above them repeats them a fourth time. Those numbers only fit one scene layout, and any change means editing every copy and keeping them in sync.

The zoom settings already use public fields such as MINSCALE, MAXSCALE, minPinchSpeed and varianceInDistances. I want the drag box to follow that pattern, with four public floats for the x and y limits, initialised to the current literals. The three conditions will read those fields. The strict comparisons and the one-axis fallback stay exactly as they are, so behaviour with default values is unchanged. I don't want to derive the box from startPositionDoll plus a margin. That would change where the box sits whenever "Postolje" does not start at today's centre, and it would be a behaviour change rather than an option.

Take a drag whose target is (-6.0, 26.5). With the defaults, x is inside and y is above 26.3, so only x moves to -6.0 and y keeps the doll's current value. That is the same as today. If a scene sets dragMaxY to 27, the same gesture moves the doll to (-6.0, 26.5) in one step. If someone sets a minimum above its maximum, that axis can never be inside. The doll then only moves along the other axis, or not at all, just as today for a target outside the box. That is acceptable for an Inspector value and needs no guard.

Nothing outside this class refers to the literals. Existing callers set Target or read private fields such as startTimeDouble, and they are unaffected. The comment describing the box has to name the fields instead of the numbers. A test should pin down two things. With default field values, a target just inside and just outside each limit behaves as before. A widened dragMaxY lets a previously rejected y through.

@@ -52,6 +52,16 @@
 
 	public float 	minPinchSpeed 			= 5.0f;
 	public float 	varianceInDistances		= 5.0f;
+	
+	// DRAG---------------------------------
+	/// <summary>
+	/// Open bounds for the doll's position during a two-finger drag. The defaults keep the doll
+	/// within x (-7.3, -5.7) and y (25.8, 26.3).
+	/// </summary>
+	public float 	dragMinX = -7.3f;
+	public float 	dragMaxX = -5.7f;
+	public float 	dragMinY = 25.8f;
+	public float 	dragMaxY = 26.3f;
 	
 	private Vector2 prevDist 			= new Vector2(0, 0);
 	private Vector2 curDist				= new Vector2(0, 0);
@@ -255,20 +265,20 @@
 					Debug.Log("!!!!!!!!!!!!!!!!!!______________________" + (target - lastTargetDrag).x + " : " + (target - lastTargetDrag).y + " : " + (target - lastTargetDrag).z);
 					Debug.Log("!!!!!!!TARGET!!!!!!!!!!!______________________" + target.x + " : " + target.y + " : " + target.z);
 					
-					// The box is x in (-7.3, -5.7) and y in (25.8, 26.3). With only one axis
-					// inside, only that axis moves; with neither inside, the doll stays put.
-					if (target.x > -7.3f && target.x < -5.7f && target.y > 25.8f && target.y < 26.3f)
+					// The box is x in (dragMinX, dragMaxX) and y in (dragMinY, dragMaxY). With only
+					// one axis inside, only that axis moves; with neither inside, the doll stays put.
+					if (target.x > dragMinX && target.x < dragMaxX && target.y > dragMinY && target.y < dragMaxY)
 					{
 						go_doll.transform.position = target;
 					}
-					else if (target.x > -7.3f && target.x < -5.7f)
+					else if (target.x > dragMinX && target.x < dragMaxX)
 					{
 						target.y = go_doll.transform.position.y;
 						
 						go_doll.transform.position = target;
 						
 					}
-					else if (target.y > 25.8f && target.y < 26.3f)
+					else if (target.y > dragMinY && target.y < dragMaxY)
 					{
 						target.x = go_doll.transform.position.x;
 						go_doll.transform.position = target;
